The world tour is organised in zones, but the configuration only answers narrow questions about a zone whose id the caller already knows. Nothing lists the zones, gives a zone's alias or its countries, or says which country follows another inside its zone, so any screen that wants to present the tour zone by zone has to rebuild that grouping itself. Make zones available as a whole, in configuration order, with that information and their pack. Zone membership may be settled when the configuration loads. Existing queries must keep their results and exception types.

A zone exists today only as a number and an alias on each country. CountryIdxInZone, CountriesCountInZone and PackIdInZone each run their own FindAll over _teams.Countries with a ZoneID comparison, use the temporary list for one answer and throw it away. The zone itself, as an ordered group of countries with an alias and a closing prize, is never handed to anyone.

That matters because the three answers are pieces of one picture. The match centre window asks for the pack, the country count and the country index separately, always starting from a country it already holds. A caller that starts from nothing cannot ask which zones there are, and a caller with a zone id cannot get its countries. It has to collect countries one by one through GetCountrisParams and group them again, with the risk of choosing a different order.

Order is the delicate part. The position of a country in its zone and the choice of the zone's last country both follow from the order of the configuration list, and the pack prize hangs on that last country. Those rules belong in one place, so I want a type that owns the ordered countries of a single zone and answers everything that depends on their order.

I call it WorldTourZoneParameters, in line with the neighbouring names. It carries the zone id, the countries as a read-only collection, the last country, the country after a given one, and the pack. WorldTourParameters then exposes Zones and GetZone, and the three existing queries become short questions to a zone. Their names and signatures stay as they are, since the match centre window calls them.

A smaller alternative is to add one more method per question to WorldTourParameters, each with its own FindAll. That fits the present shape, but it repeats the filter again and still gives callers no object to pass to a view. Another is to add a list of zones to the serialized classes, but that changes the configuration data, which holds flat countries and should stay flat.

I build the zones in the constructor, inside the loop that already visits every country to copy its name. When a country's ZoneID has no zone yet, a new one is created, and it selects its own members with the same FindAll filter the queries use now. Zones therefore come out in the order of their first country, and members keep list order even when countries of different zones are interleaved.

Take countries listed as 7 in zone 1, 3 in zone 1, 5 in zone 2 and 9 in zone 1. At present CountryIdxInZone(3) filters out 7, 3, 9 and returns 1, and CountriesCountInZone(1) returns 3. With the zones in place, country 7 creates zone 1 holding 7, 3, 9, and country 5 creates zone 2 holding 5. The two queries still give 1 and 3, while Zones now lists zone 1 and then zone 2. The country after 3 is 9, and after 9 there is none.

The pack rule moves without alteration. For zone 1 the last country is 9, and its last round supplies the rewards. If those are a resource reward of 50 followed by a non-resource reward of 12, the present loop skips the first and returns 12, and GetPackId does the same. A list with only resource rewards, or with no positive amount, still gives 0. I keep the rule as a method evaluated on demand, because computing it in the constructor would make a country without rounds fail at load instead of when its pack is asked for.

Unknown ids need care, because the three queries treat them differently. CountriesCountInZone returns 0 for a zone nobody belongs to, so it has to turn a missing zone into 0. PackIdInZone indexes an empty list with -1 today, which raises ArgumentOutOfRangeException. A missing zone would otherwise surface as a NullReferenceException, so I throw ArgumentOutOfRangeException explicitly. The type is the same, and the parameter it reports becomes zoneId, which is more useful than the list's own index.

CountryIdxInZone with an unknown country id throws NullReferenceException now, because the filter reads ZoneID from a null country. The new body reads the same field from the same null reference before looking up the zone, so the exception is unchanged. The comment blames the filter, though, so it has to be reworded. Index lookup still compares references on the object that GetCountrisParams returns, so a repeated CountryID resolves to its first entry as before.

GetZone returns null for an unknown id, matching how GetCountrisParams behaves through Find. GetNextCountry also returns null, both for the last country and for one that is not in the zone. I accept that overlap because in either case nothing follows in this zone, and the comment says so. I do not make it step into the next zone, since whether the tour moves on that way is a progression decision this configuration does not express.

The alias is stored on every country rather than once per zone. Taking it from the first country is predictable and needs no new data. If entries of one zone disagreed, the first would win, so I note this next to the field. A zone is only created for a ZoneID that some country carries, and its constructor is internal, so reading the first or last country of a zone built here is safe.

The one real shift is that membership is fixed at construction, whereas the present filters read the list on every call. Parameters passes the result of FromJson straight into the constructor, so late changes to the list are improbable, but code that reassigns a ZoneID afterwards would still need checking. Handing out read-only collections keeps callers from reordering a zone and silently moving its pack. That needs the System.Collections.ObjectModel import.

A test should use interleaved countries like the ones above and pin the order of Zones, the members of each zone, its alias, and the next country in the middle and at the end. It should also check that the three old queries agree with the zone, that an unknown zone gives a count of 0 and an ArgumentOutOfRangeException for the pack, and that a last country whose first reward is a resource yields the later non-resource amount.

@@ -1,12 +1,13 @@
 /*
  * Holds the world tour configuration. WorldTourParameters combines country settings with a
  * separate list of team names. Its constructor copies each matching Name onto its country; Name is
- * NonSerialized, so it exists only after that step. Zone queries filter countries by ZoneID and
- * keep the list order, which decides a country's index in its zone and which country counts as the
- * zone's last.
+ * NonSerialized, so it exists only after that step. The constructor also groups the countries into
+ * zones by ZoneID. A zone keeps the list order, which decides a country's index in its zone and
+ * which country counts as the zone's last.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GameLogic;
 
 [Serializable]
@@ -35,6 +36,9 @@
 	public int CountryID;
 	public int Top11;
 	public int ZoneID;
+	/// <summary>
+	/// Stored on every country; a zone as a whole uses the alias of its first country.
+	/// </summary>
 	public string ZoneAlias;
 	public List<int> TeamTop11Summand;
 	public int Participants;
@@ -64,10 +68,81 @@
 	
 }
 
+/// <summary>
+/// One zone of the world tour with its countries in list order. WorldTourParameters creates a zone
+/// only for a ZoneID that some country has, so a zone is never empty.
+/// </summary>
+public class WorldTourZoneParameters
+{
+	private int _zoneId;
+	private List<WorldTourCountryItemParameters> _countries;
+
+	internal WorldTourZoneParameters(int zoneId, List<WorldTourCountryItemParameters> allCountries)
+	{
+		_zoneId = zoneId;
+		_countries = allCountries.FindAll(a => a.ZoneID == zoneId);
+	}
+
+	public int ZoneID
+	{
+		get { return _zoneId; }
+	}
+
+	public string ZoneAlias
+	{
+		get { return _countries[0].ZoneAlias; }
+	}
+
+	public ReadOnlyCollection<WorldTourCountryItemParameters> Countries
+	{
+		get { return _countries.AsReadOnly(); }
+	}
+
+	public WorldTourCountryItemParameters LastCountry
+	{
+		get { return _countries[_countries.Count - 1]; }
+	}
+
+	/// <summary>
+	/// Returns the country that follows the given one in this zone, or null if the given country is
+	/// the last one or does not belong to the zone.
+	/// </summary>
+	public WorldTourCountryItemParameters GetNextCountry(int countryId)
+	{
+		int idx = _countries.FindIndex(a => a.CountryID == countryId);
+		if (idx < 0 || idx == _countries.Count - 1)
+		{
+			return null;
+		}
+
+		return _countries[idx + 1];
+	}
+
+	/// <summary>
+	/// Returns the Amount of the first reward in the last round of the last country whose Type is
+	/// not a ResourceType name and whose Amount is positive, or 0 if there is none.
+	/// </summary>
+	public int GetPackId()
+	{
+		List<PvPTournamentStagePrizeParameter> rounds = LastCountry.Rounds;
+
+		foreach (var resource in rounds[rounds.Count - 1].Rewards)
+		{
+			if (!resource.IsResourceType && resource.Amount > 0)
+			{
+				return resource.Amount;
+			}
+		}
+
+		return 0;
+	}
+}
+
 public class WorldTourParameters
 {
 	private WorldTourTeamsNameParameters _teamNames;
 	private WorldTourTeamsParameters _teams;
+	private List<WorldTourZoneParameters> _zones = new List<WorldTourZoneParameters>();
 
 	public WorldTourParameters(WorldTourTeamsNameParameters teamsName,
 		WorldTourTeamsParameters teams)
@@ -84,6 +159,12 @@
 			{
 				item.Name = teamName.Name;
 			}
+
+			// The first country of a zone creates it, so zones follow the list order too.
+			if (GetZone(item.ZoneID) == null)
+			{
+				_zones.Add(new WorldTourZoneParameters(item.ZoneID, _teams.Countries));
+			}
 		}
 
 	}
@@ -98,53 +179,59 @@
 	{
 		get { return _teams.Countries.Count; }
 	}
+
+	/// <summary>
+	/// All zones, ordered by the position of their first country in the list.
+	/// </summary>
+	public ReadOnlyCollection<WorldTourZoneParameters> Zones
+	{
+		get { return _zones.AsReadOnly(); }
+	}
 	
 	public WorldTourCountryItemParameters GetCountrisParams(int countryID)
 	{
 		return _teams.Countries.Find(a => a.CountryID == countryID);
+	}
+
+	/// <summary>
+	/// Returns the zone with the given id, or null if no country has that ZoneID.
+	/// </summary>
+	public WorldTourZoneParameters GetZone(int zoneId)
+	{
+		return _zones.Find(a => a.ZoneID == zoneId);
 	}
 
 	/// <summary>
 	/// Returns the 0-based position of the country among its zone's countries, in list order. For
 	/// example, if a zone's countries appear in the order 7, 3, 9, CountryIdxInZone(3) is 1. An
-	/// unknown id leaves countryParams null, and the filter then throws NullReferenceException.
+	/// unknown id leaves countryParams null, and reading its ZoneID throws NullReferenceException.
 	/// </summary>
 	public int CountryIdxInZone(int countryId)
 	{
 		WorldTourCountryItemParameters countryParams = GetCountrisParams(countryId);
-		List<WorldTourCountryItemParameters> zoneItems = _teams.Countries.FindAll(a =>
-				a.ZoneID == countryParams.ZoneID);
-
-		return zoneItems.IndexOf(countryParams);
+		return GetZone(countryParams.ZoneID).Countries.IndexOf(countryParams);
 	}
 
 	public int CountriesCountInZone(int zoneId)
 	{
-		return _teams.Countries.FindAll(a => a.ZoneID == zoneId).Count;
+		WorldTourZoneParameters zone = GetZone(zoneId);
+		return zone != null ? zone.Countries.Count : 0;
 	}
 
 	/// <summary>
 	/// Takes the zone's last country in list order, then that country's last round. It returns the
 	/// Amount of the first reward whose Type is not a ResourceType name and whose Amount is
-	/// positive, or 0 if there is none. An empty zone makes the index -1 and throws.
+	/// positive, or 0 if there is none. A zone id that no country has throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public int PackIdInZone(int zoneId)
 	{
-		List<WorldTourCountryItemParameters> zoneItems = 
-			_teams.Countries.FindAll(a => a.ZoneID == zoneId);
-		 
-		WorldTourCountryItemParameters lastCountryInZone = zoneItems[zoneItems.Count - 1];
-		PvPTournamentStagePrizeParameter lastRoundInLastCountryInZone =
-			lastCountryInZone.Rounds[lastCountryInZone.Rounds.Count - 1];
-		
-		foreach (var resource in lastRoundInLastCountryInZone.Rewards)
-		{
-			if (!resource.IsResourceType  &&  resource.Amount > 0)
-			{
-				return resource.Amount;
-			}
-		}
-
-		return 0;
-	}
-}
+		WorldTourZoneParameters zone = GetZone(zoneId);
+		if (zone == null)
+		{
+			throw new ArgumentOutOfRangeException("zoneId");
+		}
+
+		return zone.GetPackId();
+	}
+}
